When two facades are merged by stacking (Top or Bottom) or side by side with bottom alignment, floor names can end up on the wrong floors. Names are stored as a plain list that may be shorter than the floor list, because unnamed floors fall back to "Floor n", but the merge joins the lists end to end. If one facade has fewer names than floors, the other facade's names slide onto floors that are not theirs. After a merge, every floor should keep the name its own facade gave it, and unnamed floors should keep their default names.

A facade keeps its floor names in `FacadeLayoutNames`, which is separate from `FacadeLayout`. `RefillFloors` gives floor f the name `names[f]` when the array is long enough and "Floor " + (f + 1) otherwise. So a names array shorter than the layout is a valid state that means "the remaining floors are unnamed". The getter returns an empty array for null, and the wizard sets the names straight from `View.FloorNames`, so a partial or empty list is probably common.

The merge code treats the names array as if it had one entry per floor. In the Bottom case it sets `FacadeLayoutNames = FacadeLayoutNames.Concat(facade.FacadeLayoutNames)`. Top does the same with the operands swapped. If the upper facade has fewer names than floors, the lower facade's names start at the wrong index. For example, take this facade with layout {3, 4} and no names, and merge below it a facade {2} named {"Basement"}. The result is layout {3, 4, 2} with names {"Basement"}, so merged floor 0, which is this facade's top floor, is called "Basement". The lower facade's real floor, merged row 2, shows "Floor 3". Top has the mirror problem. An upper {2} with no names on top of {3, 4} named {"Ground", "First"} yields names {"Ground", "First"}, which puts "Ground" on the upper facade's floor and "First" on the old ground floor.

`CombineFloorsBottom` has the same weakness in another form. When the incoming facade is taller, it builds the names as `facade.FacadeLayoutNames.Take(maxRows - FacadeLayoutNames.Length).Concat(FacadeLayoutNames)`. It measures this facade by its name count, not its row count. With this {3, 4} named {"G"} and an incoming {2, 2, 5} named {"a", "b", "c"}, it takes two incoming names and gets {"a", "b", "G"}. That puts "G", which belongs to this facade's first floor (merged row 1), on merged row 2. If the incoming facade has no names, this facade's names land on the incoming facade's extra top floor. `CombineFloors`, the top-aligned side merge, is fine. Its rows do not move, and its `Concat`/`Skip` amounts to "this facade's name for row i if it has one, else the incoming one", so I leave it alone.

The fix is to build the merged names row by row from merged positions rather than by concatenating arrays. I need a small helper that asks, for each merged row, which name belongs there. It returns null for "no name" and then produces the array. For stacking, rows below the upper facade's row count come from the upper facade at the same index, and the rest come from the lower facade at index r minus that count. For the bottom-aligned side merge, each facade's rows are offset by maxRows minus its own layout length. A row takes this facade's name when there is one and otherwise the incoming facade's. That keeps today's preference: extra top rows get incoming names, and overlapping rows prefer this facade.

The harder part is what to store for a merged row that has no name but sits before a named one. The file offers a few options. Padding with null or "" would keep the array aligned, but `RefillFloors` would then name the floor "" or null. `FacadeLayoutNamesString` also writes a null as an empty piece, and its setter drops empty pieces on the way back, so a saved and reloaded facade would shift its names again. Filling gaps with the default name for the merged row avoids both problems. It is exactly what `RefillFloors` would have shown there anyway, and it survives the string round trip. To keep the change small for callers, I drop unnamed rows after the last named one, so those keep falling back to defaults. When neither facade has any names, the result is an empty array, as it is today.

The default text "Floor " + (f + 1) now has two users, `RefillFloors` and the gap filling. I move it into one small static function so the two cannot drift apart. The gap fill passes the merged row index, so a gap at merged row 0 reads "Floor 1", as `RefillFloors` would show it.

The per-facade lookup also has to ignore names beyond a facade's own layout length. A facade with more names than floors would otherwise push extra names into the other facade's rows, which is the same misalignment. The lookup returns null for negative rows, rows at or beyond `FacadeLayout.Length`, and rows beyond the names array. The negative case is what the bottom-aligned offsets produce for the shorter facade's missing top rows.

Ordering matters. In Bottom and Top, `FacadeLayout` is reassigned before the names, and the lookup reads `FacadeLayout.Length`. So the stacked names are computed first and assigned after the layout. Assigning the layout still fires `RefillFloors` through `group_PropertyChanged` with the old names for a moment. Assigning the names then fires it again, as the current code already does. In `CombineFloorsBottom` the names are set inside the existing "incoming facade is taller" branch, before `FacadeLayout = clone`, so both facades still report their original lengths there. When this facade is taller, its rows do not move and the names stay untouched, as before.

With the new lines, the Bottom example gives {"Floor 1", "Floor 2", "Basement"}, so "Basement" sits on merged row 2 where the lower facade's floor now is. The Top example gives {"Floor 1", "Ground", "First"}. The bottom-aligned example with {"G"} and {"a", "b", "c"} gives offsets 1 and 0: row 0 takes "a", row 1 takes "G", and row 2 takes "c". The result is {"a", "G", "c"}.

Callers will notice one thing. After a Top or Bottom merge where a gap precedes a named floor, `FacadeLayoutNames` and `FacadeLayoutNamesString` now hold explicit "Floor n" entries where they used to hold fewer entries. The displayed floor names are the correct ones now. `Merge` still returns true, the layout and actuator repositioning are untouched, and the presenter's call `intoFacade.Merge(facade, alignment)` compiles and behaves as before apart from names. The comment on the `FacadeLayoutNames` getter says Merge concatenates names. That stops being true, so I reword it to name the new lookup.

Tests should cover the three cases. Bottom with an unnamed upper facade: the lower name lands on the last row. Top with an unnamed upper facade: this facade's names shift down by the upper row count. RightBottom or LeftBottom with a taller incoming facade and a partial name list on this facade: the names move down with the floors. They should also check that merging two unnamed facades leaves `FacadeLayoutNames` empty, and that each `Floors[i].Name` matches expectations after the merge.

@@ -84,7 +84,7 @@
         {
             get
             {
-                // Null is reported as an empty array, so Merge, CombineFloors and RefillFloors can
+                // Null is reported as an empty array, so CombineFloors, NameAt and RefillFloors can
                 // Concat, Skip and count names without null checks.
                 if (facadeLayoutNames == null)
                     return new string[] { };
@@ -383,8 +383,11 @@
                     // count. Example: {3, 4} merged with {2} gives {3, 4, 2}, and the lower
                     // facade's row 0 actuators move to row 2.
                     var temp = Floors.Count;
+                    // Names are stacked row by row before the layout grows, so a facade with fewer
+                    // names than floors does not pull the lower facade's names up onto its floors.
+                    var names = StackFloorNames(this, facade);
                     FacadeLayout = FacadeLayout.Concat(facade.FacadeLayout).ToArray();
-                    FacadeLayoutNames = FacadeLayoutNames.Concat(facade.FacadeLayoutNames).ToArray();
+                    FacadeLayoutNames = names;
                     RefillFloors();
                     // 1. Nudge lower facade actuators by the amount of this facades floors
                     RepositionActuators(facade.Actuators, temp, null);
@@ -394,8 +397,9 @@
                 {
                     // Example: upper {2} and this {3, 4} give {2, 3, 4}, so this facade's
                     // actuators move down by one row.
+                    var names = StackFloorNames(facade, this);
                     FacadeLayout = facade.FacadeLayout.Concat(FacadeLayout).ToArray();
-                    FacadeLayoutNames = facade.FacadeLayoutNames.Concat(FacadeLayoutNames).ToArray();
+                    FacadeLayoutNames = names;
                     RefillFloors();
                     // 1. Nudge this facades actuators down by the amount of the upper facades floors
                     RepositionActuators(Actuators, facade.Floors.Count, null);
@@ -513,7 +517,7 @@
 
             for (var f = 0; f < count; f++)
             {
-                var name = "Floor " + (f + 1);
+                var name = DefaultFloorName(f);
                 if (names.Count() > f)
                     name = names[f];
                 floors.Add(new Floor(this, f, layout[f], name));
@@ -565,15 +569,69 @@
             // Check if new facade has more floors, if so take over its names
             if (FacadeLayout.Length < facade.FacadeLayout.Length)
             {
-                // The extra rows sit on top, so the incoming facade's first names go before this
-                // facade's names.
-                FacadeLayoutNames = facade.FacadeLayoutNames.Take(maxRows - FacadeLayoutNames.Length).Concat(FacadeLayoutNames).ToArray();
+                // The extra rows sit on top, so this facade's names move down with its floors and
+                // each merged row takes this facade's name where it has one, else the incoming
+                // facade's name for that row.
+                var thisOffset = maxRows - FacadeLayout.Length;
+                var facadeOffset = maxRows - facade.FacadeLayout.Length;
+                FacadeLayoutNames = NameRows(maxRows, r => NameAt(this, r - thisOffset) ?? NameAt(facade, r - facadeOffset));
             }
 
             FacadeLayout = clone;
             RefillFloors();
 
             return delta;
+        }
+
+        /// <summary>
+        /// Names the rows of two facades stacked on top of each other, upper rows first. Each
+        /// merged row keeps the name its own facade gave that floor.
+        /// </summary>
+        private static string[] StackFloorNames(Facade upper, Facade lower)
+        {
+            var upperRows = upper.FacadeLayout.Length;
+            return NameRows(upperRows + lower.FacadeLayout.Length,
+                r => r < upperRows ? NameAt(upper, r) : NameAt(lower, r - upperRows));
+        }
+
+        /// <summary>
+        /// Builds a names array over the given number of merged rows, asking nameOf for each row.
+        /// A row without a name gets the default name for its merged position, so later names keep
+        /// their rows; unnamed rows after the last named one are left out and fall back to the
+        /// default in RefillFloors. The result is empty when no row has a name.
+        /// </summary>
+        private static string[] NameRows(int rows, Func<int, string> nameOf)
+        {
+            var names = new string[rows];
+            var last = -1;
+            for (var r = 0; r < rows; r++)
+            {
+                names[r] = nameOf(r);
+                if (names[r] != null)
+                    last = r;
+            }
+
+            var result = new string[last + 1];
+            for (var r = 0; r <= last; r++)
+                result[r] = names[r] ?? DefaultFloorName(r);
+            return result;
+        }
+
+        /// <summary>
+        /// The name the facade gives its floor at row, or null when the row lies outside its
+        /// layout or has no name.
+        /// </summary>
+        private static string NameAt(Facade facade, int row)
+        {
+            var names = facade.FacadeLayoutNames;
+            if (row < 0 || row >= facade.FacadeLayout.Length || row >= names.Length)
+                return null;
+            return names[row];
+        }
+
+        private static string DefaultFloorName(int index)
+        {
+            return "Floor " + (index + 1);
         }
 
         private void CombineSizes(Facade facade, MergeAlignment alignment)
